An object alerts on the first zone check that finds it in an alerting zone, so someone who merely clips a zone's edge raises the same alert as someone who lingers. Let the zone check take an optional dwell time in milliseconds, and alert only once the object has stayed that long in one alerting zone. Detection and the reported zone should still update immediately. A flicker out of the zone of up to half a second should not restart the wait, and an object standing still must not be dropped by the movement timeout while waiting. Without a dwell time, nothing changes.

Today ZoneCheckAlert decides on an alert from a single look at LastArea. If the zone area map is empty, it sets `_alert = canAlert` and InZone to 0 straight away. If zones are found and zoneList is empty, it takes `zones[0]` and again sets `_alert = canAlert`. If zoneList has entries, one match left in `pz` is enough. None of the three branches knows how long the object has been where it is.

That makes the alert purely a matter of touch. A person cutting across the corner of a zone for a fraction of a second and a person standing in it for a minute end up the same. Nor can a later check take the first alert back, because the method returns at once when Alert is set. The delay therefore has to come before `_alert` becomes true; it can't be a correction afterwards.

A caller could approximate this by holding canAlert at false for a while, but that would time the object rather than its stay in a zone. An object tracked for ten seconds before it reaches the zone would alert on arrival. Only this method knows which zones were found and which of them are allowed to alert, so the counting belongs here.

I make the dwell time a last, optional parameter of ZoneCheckAlert, with a default of 0. The constructor already takes the tracking and movement timeouts, so it is the other candidate, but those govern how long the object lives. zoneList and canAlert govern alerting and arrive with each check, and the dwell time is the same sort of setting. Existing calls still compile, and with 0 the dwell test answers true immediately, so `_alert` gets exactly the value of canAlert as it does now.

For the counting I keep, per zone, when the object was first found there and when it was last found there. Every check that gets past the Alert test refreshes this record, including one that finds no zone, since that is how a zone the object has left gets forgotten. An empty zone area map is treated as a stay in zone 0, which matches the InZone value that branch already reports, so the dwell time also works for a camera without zones.

Each zone counts on its own. With a dwell time of 5000, an object that spends three seconds in zone 2 and then three in zone 3, both listed, does not alert. Adding the zones together would also be defensible, but staying in one place is what separates a lingerer from someone walking through several adjoining zones. If the object overlaps two alerting zones at once, the one entered earliest decides, because it is the first to complete its time.

Take zones [2, 3] with zoneList "3" and canAlert true. Under the present lines the first check leaves `pz` as [3], sets the alert and puts 2 in InZone. With a dwell time of 5000 the first check still puts 2 in InZone and still sets Detect, but Alert stays false. The first check at least 5000 ms later that still finds zone 3 sets it. InZone stays the first zone found and not the listed one, odd as that is, because callers already rely on that field and this request gives no reason to alter it.

Detect must not wait. Callers skip an object whose Detect is false, so delaying it would make a waiting object vanish from their handling altogether. It keeps being set as soon as a zone is found, and only Alert is held back.

A tracker's rectangle wobbles by a few pixels from frame to frame, so an object on the border of a zone can drop out for one check and be back on the next. If that restarted the count, someone standing on the line might never alert. I therefore forget a zone only when a check misses it and it was last found more than 500 ms ago. The test is made only on zones the current check did not find, so a caller that checks less often than twice a second still builds up dwell time as long as every check finds the zone.

The movement timeout would defeat much of this if left alone. Update sets Remove once `now - _lastMoved` exceeds `_movementTimeout`, and somebody who lingers is quite likely to stand still. Take a movement timeout of 3000 and a dwell time of 5000, with an object that stops on entering the zone and is checked at that moment. By the present rule it is marked for removal just after 3000 ms, two seconds before it could alert.

So while an alert is waiting I record the moment the wait will be over, and the timeout counts from the later of that moment and the last reported move. In the same example the wait ends at 5000 ms, the next check can alert, and removal comes only after 8000 ms. Counting from the end of the wait, instead of merely suspending the timeout until then, matters: with a plain suspension the 3000 ms would already be used up at 5000, and Update could mark the object for removal before the check that raises the alert.

I don't clear that moment when the object leaves the zone. It is a fixed time, so the worst case is an object that stops outside the zone and is kept until the wait would have ended plus one movement timeout. Clearing it on a missed check would bring the wobble problem back, because a motionless object on the border could be dropped by the next Update. The moment starts as DateTime.MinValue and is set only for a dwell time above 0, so without one the timeout still counts from `_lastMoved` alone. The other grounds for removal, a changed frame size, a lost tracker and a masked centre, are not held off at all.

While canAlert is false the time in a zone still accumulates, but no wait is recorded, so the movement timeout runs as usual. If canAlert turns true later and the object has already been there long enough, it alerts on that check. I think that is right, since canAlert says whether alerts are permitted and not whether the object is present. The same goes for a short tracking miss: LastArea keeps the last known rectangle, so the count goes on from there until the tracking timeout decides.

Tests should first pin the default: with no dwell time, all three branches alert on the first check just as now. With one, they should check that Detect and InZone are set at once while Alert is false, that Alert follows once the time has passed, that a gap under 500 ms keeps the count and a longer one with a missed check restarts it, and that time in two zones is not added up. One more should keep an object still for longer than the movement timeout but within the dwell time and expect Remove to stay false. The setting that feeds the new argument is a separate step for the calling code; until it passes a value, every object alerts as it does today.

@@ -60,6 +60,22 @@
     private readonly int _updateInterval = 500;
     private double _nextMotionUpdate;
     /// <summary>
+    /// Milliseconds a zone may go unseen before the stay in it counts as over. It bridges a
+    /// tracker rectangle that wobbles across the border of a zone.
+    /// </summary>
+    private readonly int _zoneGrace = 500;
+    /// <summary>
+    /// For each zone the object is in, when the present stay began and when a check last found the
+    /// object there. Kept up to date by TrackZoneVisits.
+    /// </summary>
+    private readonly Dictionary<int, (DateTime Entered, DateTime LastSeen)> _zoneVisits =
+        new Dictionary<int, (DateTime Entered, DateTime LastSeen)>();
+    /// <summary>
+    /// When the dwell time that an alert last waited for is over. The movement timeout does not
+    /// start before this moment. MinValue means no alert has had to wait.
+    /// </summary>
+    private DateTime _waitUntil = DateTime.MinValue;
+    /// <summary>
     /// (-1, -1) means no reference point yet, and the first successful Update sets it to the
     /// object's centre.
     /// </summary>
@@ -82,18 +98,29 @@
     /// LastArea sets Detect, and zoneList limits which zones alert. For example, zones [2, 3] with
     /// zoneList "3" leave pz as [3], so Alert is set and InZone becomes 2, the first zone found
     /// rather than the listed one.
-    /// </summary>
-    public void ZoneCheckAlert(string zoneList,string zoneAreaMap, Size detectorFrameSize, int checkCorners,bool canAlert = true)
+    /// With a dwellTime above 0 (in milliseconds), Detect and InZone are set just the same, but
+    /// Alert waits until the object has stayed that long in one of the zones that may alert. Each
+    /// zone is counted on its own, from the first check that finds the object there. For example,
+    /// with a dwellTime of 5000 an object found in zone 3 at 10:00:00 alerts at the first check
+    /// from 10:00:05 on that still finds it there. Time spent in a zone while canAlert is false
+    /// counts too.
+    /// </summary>
+    public void ZoneCheckAlert(string zoneList,string zoneAreaMap, Size detectorFrameSize, int checkCorners,bool canAlert = true, int dwellTime = 0)
     { 
         if(Alert) return;
         if (string.IsNullOrEmpty(zoneAreaMap))
         {
             _detect = true;
-            _alert = canAlert;
+            // Without a map the whole frame counts as zone 0.
+            var wholeFrame = new[] { 0 };
+            TrackZoneVisits(wholeFrame);
+            _alert = canAlert && DwellReached(wholeFrame, dwellTime);
             InZone = 0;
             return;
         }
         var zones = AnalyzerBase.FindAlertZones(LastArea, zoneAreaMap,detectorFrameSize,checkCorners, "").ToArray();
+        // Also needed when no zone is found, so that zones the object has left are forgotten.
+        TrackZoneVisits(zones);
         if(zones.Length>0)
             _detect = true;
         if (zones.Length > 0)
@@ -101,7 +128,7 @@
            if(string.IsNullOrEmpty(zoneList))
            {
                InZone = zones[0];
-               _alert = canAlert;
+               _alert = canAlert && DwellReached(zones, dwellTime);
                return;
            }
            
@@ -112,13 +139,57 @@
            pz.RemoveAll(p => !aZones.Contains(p));
            if (pz.Count > 0)
            {
-               _alert = canAlert;
+               // Only the listed zones count towards the dwell time.
+               _alert = canAlert && DwellReached(pz, dwellTime);
                InZone =zones[0];           
            }
            else
               _alert=false;
         }
        
+    }
+
+    /// <summary>
+    /// Records the zones found by the current check. A zone already on record keeps its entry time
+    /// and a new one starts now. A zone that was not found is forgotten once it was last seen
+    /// longer ago than the grace time, so coming back later starts a new stay.
+    /// </summary>
+    private void TrackZoneVisits(int[] zones)
+    {
+        var now = DateTime.UtcNow;
+        foreach (int zone in zones)
+        {
+            var entered = _zoneVisits.TryGetValue(zone, out var visit) ? visit.Entered : now;
+            _zoneVisits[zone] = (entered, now);
+        }
+
+        // The zones found above were last seen just now, so only missed ones can be dropped here.
+        var left = _zoneVisits
+            .Where(v => (now - v.Value.LastSeen).TotalMilliseconds > _zoneGrace)
+            .Select(v => v.Key)
+            .ToList();
+        foreach (int zone in left)
+            _zoneVisits.Remove(zone);
+    }
+
+    /// <summary>
+    /// True when the object has stayed in at least one of the given zones for dwellTime
+    /// milliseconds. The zones must not be empty and must have been passed to TrackZoneVisits
+    /// first. While the time is not up, _waitUntil is set so that Update does not drop the object
+    /// for standing still.
+    /// </summary>
+    private bool DwellReached(IEnumerable<int> zones, int dwellTime)
+    {
+        if (dwellTime <= 0)
+            return true;
+
+        // The zone entered first is also the first to complete its dwell time.
+        var reachedAt = zones.Min(z => _zoneVisits[z].Entered).AddMilliseconds(dwellTime);
+        if (DateTime.UtcNow >= reachedAt)
+            return true;
+
+        _waitUntil = reachedAt;
+        return false;
     }
 
     public delegate void MotionUpdatedEventHandler(TrackedObject sender, MotionUpdatedEventArgs e);
@@ -214,7 +285,9 @@
     /// <summary>
     /// Follows the object into the next motion frame. The object is marked for removal when the
     /// tracker has lost it for longer than the tracking timeout, when it has not moved for longer
-    /// than the movement timeout, or when its centre is in a masked part of the zone map. Every
+    /// than the movement timeout, or when its centre is in a masked part of the zone map. While
+    /// an alert waits for its dwell time, the movement timeout is held off until the wait is over,
+    /// but the other two reasons still apply. Every
     /// update interval a move from the last reported point raises MotionUpdated and extends the
     /// heat map line.
     /// </summary>
@@ -279,8 +352,11 @@
         }
 
         // The movement timeout counts from the last reported move, or from construction. An object
-        // that is still tracked but not moving is therefore removed.
-        if ((now - _lastMoved).TotalMilliseconds > _movementTimeout)
+        // that is still tracked but not moving is therefore removed. If an alert had to wait for a
+        // dwell time that ends later than that, the timeout counts from the end of the wait, which
+        // leaves time for the check that raises the alert.
+        var idleSince = _waitUntil > _lastMoved ? _waitUntil : _lastMoved;
+        if ((now - idleSince).TotalMilliseconds > _movementTimeout)
             Remove = true;
     }
 
